The floating-point range overloads Single(low, high) and Double(low, high) trust their bounds completely. A NaN bound quietly produces NaN. An infinite bound produces infinity, or NaN when the draw is zero. Two finite bounds far apart, such as float.MinValue and float.MaxValue, overflow the span and yield infinity instead of a number between them. Rounding can also let a result fall just outside the bounds.

These overloads should reject NaN or infinite bounds with a clear ArgumentOutOfRangeException. For any finite pair, they should always return a finite value within the bounds. Everything built on them (angles, vectors, colours, times) depends on this.

Single(low, high) and Double(low, high) reorder their bounds with Math.Min and Mathx.Max. They then return the unit draw times (high - low) plus low. Nothing checks the bounds themselves, so whatever the caller passes flows straight into the arithmetic. The integer overloads are strict by comparison. They throw an ArgumentOutOfRangeException for a bad pair and go to some trouble to stay inside the requested range. The floating-point pair has no such care, even though most of the rest of the class depends on it. Angle, Vector2, Vector3, Vector4, Color, PointInside and Direction(Arc) all reach Single(low, high), and Time(low, high) reaches Double(low, high).

There are three separate failure modes. The first is NaN. Math.Min(NaN, 1f) is NaN, so low becomes NaN and the final addition of low makes the result NaN whatever was drawn. The call "succeeds", and the NaN then spreads silently into positions, colours or times.

The second is an infinite bound. Single(0f, float.PositiveInfinity) computes a span of infinity. A nonzero draw gives infinity, and a draw of exactly zero gives zero times infinity, which is NaN. Neither answer means "a value between 0 and infinity", and no uniform distribution over an unbounded interval exists anyway.

The third is the subtle one: two perfectly finite bounds whose difference overflows. Consider Single(float.MinValue, float.MaxValue) under the present lines. high - low is about 6.8e38, which is beyond float.MaxValue, so the span is +Infinity. Any nonzero draw gives +Infinity, and adding float.MinValue leaves +Infinity. The caller asked for a float between the two extremes and got a value that is not a finite float at all. The same happens in Double for bounds near double.MinValue and double.MaxValue.

A milder fourth issue is rounding. r * (high - low) + low rounds three times, in the subtraction, the multiplication and the final addition. With r equal to 1, the result is not guaranteed to equal high exactly and can land just outside the range. The documentation promises "inclusive", which reads as a promise that the value stays within the bounds.

For NaN and infinity I want an exception, not a clamped or substituted value. There is no sensible finite answer to give, and silently inventing one would hide a bug in the caller. ArgumentOutOfRangeException matches what the integer overloads throw for an invalid pair, and it names the offending parameter. I check both bounds before the swap, so nameof(low) and nameof(high) refer to the arguments the caller actually passed in those positions. The messages follow the style of the integer overloads' existing message.

For the overflow I considered keeping the present formula and clamping an infinite result back to high. That would give float.MaxValue for nearly every draw of the extreme pair, which is finite but badly skewed. Interpolating instead, as r * high + (1 - r) * low, never forms the difference. Each product is at most the magnitude of its bound. When the bounds have opposite signs the two terms have opposite signs, so their sum cannot overflow. With r = 0.5 the extreme pair now gives 0.5 * MaxValue + 0.5 * MinValue, which is 0. With r = 0.25 it gives about -1.7e38. Both are sensible points inside the range.

A final clamp to low and high then covers the leftover rounding cases. These include a sum a hair above high, a same-sign pair near MaxValue rounding up, and equal bounds where r * 5 + (1 - r) * 5 might differ from 5 by an ulp. With finite inputs the expression can never be NaN, so two plain comparisons are enough. I write them as explicit if statements rather than reaching for a clamp helper I cannot confirm exists in Mathx.

I deliberately keep drawing exactly one unit value per call, even when low equals high. Seeded generators are probably used for reproducible sequences, and an early return that skips the draw would shift every later value in the stream. For ordinary bounds the interpolation can differ from the old formula only in the last bit or so. The distribution is the same, and results now stay within the bounds.

The swap of reversed bounds stays as it is, so the comment in Int8 about the floating-point overloads reordering their bounds remains true. Single() and Double() themselves are untouched. SystemRand's Double() override returns a value in [0, 1), and the interpolation handles that just as well. The wrappers need no code change, because the exception surfaces through them. I add an exception note to the range overloads of Single and Double and to Angle(low, high) and Time(low, high) so the documentation says what can now be thrown. Time bounds come from ranges like a sound effect's start range and are probably always finite, but that still has to be checked if Time.MaxValue could be infinite. Direction() passes UpperBound - float.Epsilon, which is presumably finite, so it is unaffected.

Tests should pin down several things. Single and Double with a NaN in either position throw ArgumentOutOfRangeException naming that parameter, and likewise with either infinity. Single(float.MinValue, float.MaxValue) and Double(double.MinValue, double.MaxValue) return finite values over many draws. Reversed bounds still work. Every result for a range like (-3, 7) lies within the bounds inclusive. Equal bounds return exactly that bound. A deterministic generator that yields 0 and ulong.MaxValue should give exactly low and exactly high.

@@ -420,19 +420,38 @@
         /// <summary>
         /// Uniformly distributed float (decimal) value between <paramref name="low"/> and <paramref name="high"/> inclusive.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either bound is NaN or infinite.</exception>
         public virtual Single Single(Single low, Single high)
         {
+            // NaN and infinite bounds have no span to scale into: NaN would silently propagate
+            // into the result, and an infinite bound gives infinity or NaN depending on the draw.
+            if (float.IsNaN(low) || float.IsInfinity(low))
+                throw new ArgumentOutOfRangeException(nameof(low), "The low parameter must be a finite number.");
+            if (float.IsNaN(high) || float.IsInfinity(high))
+                throw new ArgumentOutOfRangeException(nameof(high), "The high parameter must be a finite number.");
+
             // Bounds given in either order are accepted and swapped, so the result always lies
             // between the two.
             var min = Math.Min(low, high);
             high = Mathx.Max(low, high);
             low = min;
-            return Single() * (high - low) + low;
+
+            // Interpolating between the bounds never forms high - low, which overflows to
+            // infinity for far-apart bounds such as float.MinValue and float.MaxValue.
+            // Rounding can still step just past a bound, so the result is clamped.
+            var r = Single();
+            var result = r * high + (1f - r) * low;
+            if (result < low)
+                return low;
+            if (result > high)
+                return high;
+            return result;
         }
 
         /// <summary>
         /// Uniformly distributed float (decimal) value between <paramref name="range"/>.<see cref="Range{T}.Min"/> and <paramref name="range"/>.<see cref="Range{T}.Max"/> inclusive.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either bound is NaN or infinite.</exception>
         public Single Single(Range<Single> range) => Single(range.Min, range.Max);
 
         /// <summary>
@@ -448,17 +467,32 @@
         /// <summary>
         /// Uniformly distributed double (decimal) value between <paramref name="low"/> and <paramref name="high"/> inclusive.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either bound is NaN or infinite.</exception>
         public virtual Double Double(Double low, Double high)
         {
+            // The same validation, interpolation and clamping as Single, in double precision.
+            if (double.IsNaN(low) || double.IsInfinity(low))
+                throw new ArgumentOutOfRangeException(nameof(low), "The low parameter must be a finite number.");
+            if (double.IsNaN(high) || double.IsInfinity(high))
+                throw new ArgumentOutOfRangeException(nameof(high), "The high parameter must be a finite number.");
+
             var min = Math.Min(low, high);
             high = Mathx.Max(low, high);
             low = min;
-            return Double() * (high - low) + low;
+
+            var r = Double();
+            var result = r * high + (1d - r) * low;
+            if (result < low)
+                return low;
+            if (result > high)
+                return high;
+            return result;
         }
 
         /// <summary>
         /// Uniformly distributed double (decimal) value between <paramref name="range"/>.<see cref="Range{T}.Min"/> and <paramref name="range"/>.<see cref="Range{T}.Max"/> inclusive.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either bound is NaN or infinite.</exception>
         public Double Double(Range<Double> range) => Double(range.Min, range.Max);
 
         /// <summary>
@@ -484,6 +518,7 @@
         /// <summary>
         /// Uniformly distributed <see cref="Angle"/> value between <paramref name="low"/> and <paramref name="high"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either bound is NaN or infinite.</exception>
         public Angle Angle(Angle low, Angle high) => (Angle)Single((float)low, (float)high);
 
         /// <summary>
@@ -766,6 +801,7 @@
         /// <summary>
         /// Uniformly distributed <see cref="Timing.Time"/> value between <paramref name="low"/> and <paramref name="high"/> inclusive.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either bound is NaN or infinite.</exception>
         public Time Time(Time low, Time high) => (Time)Double((double)low, (double)high);
 
         /// <summary>
